Several shared enums reserve Invalid = -1 and end with a Count member, and a few others end with Count alone. Both are ordinary, assignable values, and any integer can be cast to these enums without complaint. As a result, every script that reads an index back from saved data, a random roll or a loop counter has to spell out its own bounds comparison, or quietly passes Count or Invalid on as a real member. The enums should come with one shared, exact way to tell real members apart from sentinels, and to turn a raw integer into a member safely.

The file holds nothing but a few using directives, enum declarations and documentation comments, and its header says what makes a handful of them special. ObstacleType, NutType, CritterType, PowerupType and UpgradeType begin with Invalid = -1 and end with Count. UpgradeCategory, UpgradeRarity and AchievementType have no Invalid but still end with Count. In every one of these, the real members run from 0 to Count - 1, and the comments spell out concrete values: Count is 2 for obstacles, 8 for critters, 9 for upgrade categories, 40 for upgrades and 16 for achievements.

The weak spot is that C# enums carry no range of their own. (NutType)4 compiles and produces NutType.Count. (CritterType)12 compiles and produces a value with no name at all. Invalid and Count are assignable like any other member. Nothing in this file helps a caller tell a real member from a sentinel. Each script that casts an int, perhaps one read back from saved progress or drawn at random, has to write its own pair of comparisons against the right sentinels. It has to remember that the lower bound is Invalid for some enums and the first member for others. It is also easy to write <= Count where < Count was meant. Elsewhere in the program an array is sized as (int)UpgradeType.Count, so these integers clearly do travel around as indices.

The obvious shortcut is Enum.IsDefined, and it is wrong here in a way worth stating. IsDefined(typeof(NutType), NutType.Count) is true, because Count is a declared member, and the same goes for Invalid. It would accept exactly the two values that most need rejecting. It also boxes and uses reflection, which I would rather not have in per-frame game code. A generic helper constrained to System.Enum would need a newer language level than I want to assume for the Unity project. It would still have to find Count and Invalid per type, which brings back the reflection.

So I am writing small, explicit checks, one per enum that follows the pattern. They are extension methods named IsValid, so a call reads as type.IsValid() at the use site. I am placing them in one static class at the bottom of this file, next to the enums they describe. That way, anyone who adds a member to one of these enums sees the helper in the same place. The class goes in the global namespace like the enums, so no script needs a new using directive.

For the enums with an Invalid member, the test is type > X.Invalid && type < X.Count. For the three without one, it is category >= First && category < Count. Here First is the member at 0: Life for UpgradeCategory, Common for UpgradeRarity, ThatsNuts for AchievementType. Both forms reject negative casts, the Count sentinel and anything past it. Written against the named members rather than literal numbers, they stay correct when someone inserts a new member before Count, as the UpgradeType comment already tells maintainers to do.

The second half of the feature covers the conversion direction. For the five enums that have an Invalid member, I want a single call that takes a raw int and returns either the matching member or Invalid. Callers can then fall back to the sentinel the enum already provides instead of carrying a bad value forward. These methods are plain statics on the class, ToObstacleType, ToNutType, ToCritterType, ToPowerupType and ToUpgradeType, not extensions on int. Hanging five conversions off every int in the project would clutter completion lists everywhere. The three enums without Invalid have no natural fallback member, so they get only IsValid. Guessing a default such as Life or ThatsNuts would hide bad input rather than flag it.

Some examples, under the present lines and the new ones. Today, casting 4 to NutType silently gives Count, and that flows on as if it were a fifth kind of nut. With the new helpers, ToNutType(4) returns NutType.Invalid, and ToNutType(2) returns Walnut, because Acorn is 0, Coconut 1 and Walnut 2. Likewise ((CritterType)8).IsValid() is false because 8 is Count, and CritterType.Mangolin.IsValid() is true at 7. For AchievementType, ((AchievementType)16).IsValid() is false and AchievementType.Stylist.IsValid() is true at 15. ToUpgradeType(-1) gives Invalid, which is the same value, and ToUpgradeType(39) gives Scoreboard.

No existing value changes. I am not touching a single member, its order or its number. UpgradeType keeps Pacemaker at 0 and Count at 40, and the array sized by (int)UpgradeType.Count elsewhere compiles and behaves exactly as before. The existing calls that pass UpgradeType.PaperStraw and UpgradeType.SillyPutty to the world's upgrade check are unaffected. Saved data that probably stores these integers reads back the same.

I did consider pinning explicit numbers on every UpgradeType and AchievementType member, since the comments warn that reordering shifts later values. That solves a different problem, stable storage, and does nothing for callers who need to validate an integer they already hold. It can come separately if it is wanted.

The comments need to keep up. The header explains the Invalid/Count convention, so it gains a sentence pointing at the class that enforces it. The summaries on ObstacleType, CritterType, UpgradeCategory and AchievementType each quote that enum's range. Each now says in one line which values IsValid accepts, and for the Invalid-bearing ones what the conversion falls back to. The UpgradeType summary already tells maintainers that Count must stay last. It now also notes that the range checks depend on exactly that, so a member added after Count would be treated as invalid. Every existing sentence in those comments stays true, so I am extending them rather than rewriting them.

The edge cases are all about the two ends of each range. The value just below the first member must fail: Invalid itself for five enums, and a cast of -1 for the other three. The first member must pass, the last real member must pass, Count must fail, and anything beyond Count must fail. Large negative casts such as (PowerupType)(-7) fail because they compare below Invalid. Because every comparison uses the enum's own underlying int, there is no overflow or sign trouble to worry about.

Tests should pin exactly those boundaries for each of the eight enums. For ObstacleType, that means Invalid false, Puddle true, Wall true and Count false, and similarly down the list. For the five conversions, they should check a round trip from (int)member back to the same member for every real member, and Invalid for -1, for Count and for Count + 1. A test iterating from 0 to (int)X.Count - 1 that asserts every value passes IsValid would also catch anyone who later appends a member after Count by mistake.

Nothing else in the program has to change for this to land. Callers opt in at their own pace, replacing hand-written bounds checks where they exist, and code that ignores the helpers keeps working unchanged. The unused using directives at the top of the file stay as they are, since removing them is not part of this work and the new class needs nothing from them.

@@ -2,7 +2,8 @@
  * Declares the enumerations shared by the game's scripts: object kinds, per-object states, input
  * actions, menu and world states, themes, settings and result codes. Several enums begin with
  * Invalid = -1 and end with Count, so their real members run from 0 to Count - 1 and Count equals
- * how many real members there are.
+ * how many real members there are. The EnumRanges class at the end of the file checks those bounds,
+ * so callers need not compare against Invalid and Count by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,18 +12,21 @@
 
 /// <summary>
 /// Count here is 2, the number of real obstacle kinds, and Invalid sits below zero, so it can never
-/// match an index from 0 to Count - 1.
+/// match an index from 0 to Count - 1. IsValid rejects both Invalid and Count, and ToObstacleType maps
+/// any integer outside that range to Invalid.
 /// </summary>
 public enum ObstacleType { Invalid = -1, Puddle, Wall, Count }
 public enum FoliageType { Grass, Flower }
 public enum NutType { Invalid = -1, Acorn, Coconut, Walnut, Pistachio, Count }
 /// <summary>
-/// The same pattern gives Hamster 0 through Mangolin 7, with Count 8.
+/// The same pattern gives Hamster 0 through Mangolin 7, with Count 8. IsValid accepts only 0 to 7,
+/// and ToCritterType returns Invalid for anything else.
 /// </summary>
 public enum CritterType { Invalid = -1, Hamster, Squirrel, Goose, Chicken, Dog, Grasshopper, Hawk, Mangolin, Count }
 public enum PowerupType { Invalid = -1, Life, Death, Clock, Coin, Count }
 /// <summary>
-/// This enum has no Invalid member, so Life is 0 and Count is 9.
+/// This enum has no Invalid member, so Life is 0 and Count is 9. IsValid accepts 0 to 8 and rejects
+/// Count and any negative cast.
 /// </summary>
 public enum UpgradeCategory { Life, Clock, Skull, Coins, Walls, Puddles, Explosion, Slingshot, General, Count }
 public enum UpgradeRarity { Common, Uncommon, Rare, Count }
@@ -51,7 +55,8 @@
 /// <summary>
 /// Members take values from 0 upward in declaration order. A new upgrade belongs before Count,
 /// which must stay last to equal the number of upgrades, and reordering changes the integer behind
-/// every later name.
+/// every later name. IsValid and ToUpgradeType rely on Count being last, so a member placed after it
+/// would be treated as invalid.
 /// </summary>
 public enum UpgradeType 
 {
@@ -103,7 +108,7 @@
 }
 /// <summary>
 /// This enum has no Invalid member, so ThatsNuts is 0. The group comments only label ranges and do
-/// not change any values.
+/// not change any values. IsValid accepts ThatsNuts through the last member before Count.
 /// </summary>
 public enum AchievementType
 {
@@ -142,3 +147,82 @@
 
 public enum AccountType { Local, PlayStore, GameCenter, Steam };
 public enum AuthenticationResult { Complete, ScoreSharing, Name }
+
+/// <summary>
+/// Range checks for the enums that end with Count. A value is valid when it lies from 0 to Count - 1,
+/// so Invalid, Count and any out-of-range integer cast to the enum are rejected. The To methods turn a
+/// raw integer, such as one read back from saved data, into a member and fall back to Invalid when the
+/// integer names no real member.
+/// </summary>
+public static class EnumRanges
+{
+    public static bool IsValid(this ObstacleType type)
+    {
+        return type > ObstacleType.Invalid && type < ObstacleType.Count;
+    }
+
+    public static bool IsValid(this NutType type)
+    {
+        return type > NutType.Invalid && type < NutType.Count;
+    }
+
+    public static bool IsValid(this CritterType type)
+    {
+        return type > CritterType.Invalid && type < CritterType.Count;
+    }
+
+    public static bool IsValid(this PowerupType type)
+    {
+        return type > PowerupType.Invalid && type < PowerupType.Count;
+    }
+
+    public static bool IsValid(this UpgradeType type)
+    {
+        return type > UpgradeType.Invalid && type < UpgradeType.Count;
+    }
+
+    public static bool IsValid(this UpgradeCategory category)
+    {
+        return category >= UpgradeCategory.Life && category < UpgradeCategory.Count;
+    }
+
+    public static bool IsValid(this UpgradeRarity rarity)
+    {
+        return rarity >= UpgradeRarity.Common && rarity < UpgradeRarity.Count;
+    }
+
+    public static bool IsValid(this AchievementType achievement)
+    {
+        return achievement >= AchievementType.ThatsNuts && achievement < AchievementType.Count;
+    }
+
+    public static ObstacleType ToObstacleType(int index)
+    {
+        var type = (ObstacleType)index;
+        return type.IsValid() ? type : ObstacleType.Invalid;
+    }
+
+    public static NutType ToNutType(int index)
+    {
+        var type = (NutType)index;
+        return type.IsValid() ? type : NutType.Invalid;
+    }
+
+    public static CritterType ToCritterType(int index)
+    {
+        var type = (CritterType)index;
+        return type.IsValid() ? type : CritterType.Invalid;
+    }
+
+    public static PowerupType ToPowerupType(int index)
+    {
+        var type = (PowerupType)index;
+        return type.IsValid() ? type : PowerupType.Invalid;
+    }
+
+    public static UpgradeType ToUpgradeType(int index)
+    {
+        var type = (UpgradeType)index;
+        return type.IsValid() ? type : UpgradeType.Invalid;
+    }
+}
